Checking whether the QA480 is reachable can block for a very long time. If the analyzer's address does not answer at all, for example because it is switched off or on another subnet, a test plugin waits for the HTTP client's own timeout before it gets false back. The version query behaves the same way. Callers should be able to give the connection check and the version query their own time limit in milliseconds. When no limit is given, both must behave exactly as they do today.

Today `IsConnected` calls `GetRemoteSetting`, which calls `GetCurrentSettings`, which awaits `sharedClient.GetAsync(uri)` with no cancellation token. The only limit on that request is the `HttpClient`'s own `Timeout`. Nothing in this class sets it, so it is probably the library default of 100 seconds. A refused connection fails fast with an `HttpRequestException`. A host that silently drops packets leaves the await hanging until that timeout fires. Only then does `IsConnected` catch the `TaskCanceledException`, log "QA480 Access error: " plus its message, and return false. `GetVersion` has no catch and simply waits just as long. The test plugin calls `IsConnected()` first and then `GetVersion()`, so an unplugged analyzer stalls a whole test run before it reports anything useful.

The obvious lever in this code is `sharedClient.Timeout`. I don't want to use it. It applies to every request, including `SetOutputLevel` and `SetDefaults`, which may legitimately take longer. `HttpClient` also refuses to change it once a request has been sent. A per-call `CancellationToken` from a `CancellationTokenSource` with a delay is the narrower tool. It affects only the call that asks for it, and `GetAsync(uri, token)` already exists on the client the file uses. That needs one new import, `System.Threading`.

The token has to travel down the call chain. `GetCurrentSettings` gets a `CancellationToken cancellationToken = default` parameter and passes it to `GetAsync`. `GetRemoteSetting` gets the same parameter and forwards it. Both are private, and `default` keeps every other internal call working unchanged. I don't need a token for the body read. `GetAsync` with its default completion option buffers the whole response before it returns, so `ReadAsStringAsync().Result` does not block on the network afterwards, and the token on `GetAsync` covers the whole wait.

The public side is an optional `int timeoutMs = 0` on both `IsConnected` and `GetVersion`. Zero or less means no limit beyond the client's own. That keeps `IsConnected()`, `GetVersion() < 1.05` and `GetVersion().Result` compiling and behaving as before. A small private helper, `CreateTimeoutSource`, returns either `new CancellationTokenSource(timeoutMs)` for positive values or a plain source that never cancels on its own. A plain source is better than passing `CancellationToken.None` on a separate path: both public methods can then write a single `using CancellationTokenSource timeout = ...` line. It also guards against the constructor's `ArgumentOutOfRangeException` for values below -1, which a caller passing a negative number would otherwise hit.

In `IsConnected` I want the expiry of the caller's own limit to be logged clearly, not as the generic "A task was canceled." text. I add a catch for `OperationCanceledException` filtered with `when (timeout.IsCancellationRequested)` ahead of the existing `catch (Exception ex)`. It logs "QA480 Access error: no answer within N ms" and then falls through to `return false` like the other path. The filter matters. If the client's own timeout fires first, our source has not cancelled, the filter is false, and the old catch handles it with its old message. With no limit given, the source never cancels, so the new branch can never run and the log text stays what it is now. The `using` declaration sits before the `try` so the filter can see the source.

`GetVersion` keeps its behaviour of letting errors escape. With a positive limit that expires, the caller gets an `OperationCanceledException`, in practice a `TaskCanceledException`. I say so in the method's comment next to the existing remarks about full URLs and invariant culture. Turning that into a sentinel value would hide failures from the plugin's version check.

Take an analyzer address that drops packets. Under the present code, `IsConnected()` returns false only after roughly the client timeout, probably 100 seconds, logging the cancellation message. Under the new code, `IsConnected()` does exactly the same. `IsConnected(2000)` returns false after about two seconds and logs "QA480 Access error: no answer within 2000 ms". For a reachable analyzer answering {"value":"True"}, both forms return true as soon as the reply arrives; the token never fires. `GetVersion(1500)` against {"value":"1.05"} still returns 1.05.

There are edge cases. A timeout smaller than a normal round trip makes `IsConnected` report false for a healthy device; that is the caller's choice and matches the meaning of the parameter. `int.MaxValue` milliseconds is accepted by the `CancellationTokenSource` constructor, but the client's own timeout would fire first. The existing catch then handles it as today. Disposing the source at the end of each method releases its internal timer promptly, which matters if a plugin polls `IsConnected` in a loop.

Nothing else in the class needs to change. `SendPutRequest` is untouched because the task is about probing, not commanding. The comment on `GetCurrentSettings` gains a sentence about the token so it stays accurate. The plugin can later pass a few seconds to `IsConnected`, but that is a separate decision and probably belongs where the test points are configured.

A test should pin down three things. `IsConnected(200)` against an address that accepts no traffic returns false well before the client timeout. `GetVersion(200)` against the same address throws an `OperationCanceledException`. `IsConnected()` and `GetVersion()` against a live server still return true and 1.05, exactly as the existing assertion expects.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalleTra.TestPlugins
@@ -24,22 +25,38 @@
             sharedClient = new HttpClient { BaseAddress = new Uri(baseUrl) };
         }
 
-        public static async Task<double> GetVersion()
+        private static CancellationTokenSource CreateTimeoutSource(int timeoutMs)
+        {
+            // Zero or less means no limit beyond the client's own timeout; the returned source
+            // then never cancels by itself.
+            return timeoutMs > 0 ? new CancellationTokenSource(timeoutMs) : new CancellationTokenSource();
+        }
+
+        public static async Task<double> GetVersion(int timeoutMs = 0)
         {
             // Full URLs are passed, so requests do not depend on BaseAddress. Invariant culture
-            // parses "1.5" the same way under any locale.
-            string VersionString = await GetRemoteSetting(baseUrl + "/api/info/version", "value");
+            // parses "1.5" the same way under any locale. A positive timeoutMs cancels the request
+            // after that many milliseconds with an OperationCanceledException.
+            using CancellationTokenSource timeout = CreateTimeoutSource(timeoutMs);
+            string VersionString = await GetRemoteSetting(baseUrl + "/api/info/version", "value", timeout.Token);
             return Convert.ToDouble(VersionString, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static async Task<bool> IsConnected()
+        public static async Task<bool> IsConnected(int timeoutMs = 0)
         {
+            // A positive timeoutMs gives up after that many milliseconds and returns false instead
+            // of waiting for the client's own timeout.
+            using CancellationTokenSource timeout = CreateTimeoutSource(timeoutMs);
             try
             {
-                string IsAvailable = await GetRemoteSetting(baseUrl + "/api/info/is_available", "value");
+                string IsAvailable = await GetRemoteSetting(baseUrl + "/api/info/is_available", "value", timeout.Token);
                 // Convert.ToBoolean accepts "True" or "False" in any case. Other text, a failed
                 // request or a missing key ends in the catch and returns false.
                 return Convert.ToBoolean(IsAvailable);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                Log2.LogLine("QA480 Access error: no answer within " + timeoutMs.ToString() + " ms");
             }
             catch (Exception ex)
             {
@@ -69,23 +86,24 @@
 
         /// <summary>
         /// Every value in the JSON object must be a string; numbers or booleans fail
-        /// deserialization.
+        /// deserialization. Cancelling the token aborts the request with an
+        /// OperationCanceledException.
         /// </summary>
-        private static async Task<System.Collections.Generic.Dictionary<string, string>> GetCurrentSettings(string uri)
+        private static async Task<System.Collections.Generic.Dictionary<string, string>> GetCurrentSettings(string uri, CancellationToken cancellationToken = default)
         {
             // Accept-Header auf application/json setzen
             sharedClient.DefaultRequestHeaders.Clear();
             sharedClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            using HttpResponseMessage response = await sharedClient.GetAsync(uri);
+            using HttpResponseMessage response = await sharedClient.GetAsync(uri, cancellationToken);
             response.EnsureSuccessStatusCode();
 
             // JSON-Antwort parsen und Dictionary zurückgeben
             return JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(response.Content.ReadAsStringAsync().Result);
         }
 
-        private static async Task<string> GetRemoteSetting(string uri, string setting)
+        private static async Task<string> GetRemoteSetting(string uri, string setting, CancellationToken cancellationToken = default)
         {
-            System.Collections.Generic.Dictionary<string, string> currentSettings = await GetCurrentSettings(uri);
+            System.Collections.Generic.Dictionary<string, string> currentSettings = await GetCurrentSettings(uri, cancellationToken);
 
             // A missing setting throws KeyNotFoundException.
             return currentSettings[setting].ToString();
